The bidding strategy failure reasons can be shown as text, but nothing tells calling code what kind of problem a reason stands for. All six entries differ only in code, name and texts, so a screen that wants to offer fitting advice has to hard-code its own list of reasons. Let callers ask, for any reason, whether it comes from missing conversion data, from a strategy that does not suit the campaign, or is just a general failure. Unknown values should be rejected as they are for item lookup. Existing items, texts and order must stay as they are.

The catalogue answers one question today: which text belongs to a failure reason. Each of the six entries in the array handed to the base list carries the enum value, its name and two resource texts, and after that the same zero and three false flags. The comment above the constructor says as much: the entries differ only in code, name and resource texts. So nothing in an item helps a caller tell one sort of failure from another, short of comparing enum values itself.

That matters because the reasons call for different responses. ConversionTrackingNotEnabled and NotEnoughConversions both say that the conversion data a strategy relies on is absent or too thin, and the user can keep the chosen strategy and put the data right. CannotCreateCampaignWithConversionOptimizer, BiddingStrategyCannotBeOverridden and NotCpcCampaign say that the strategy does not fit the place where it is being set, so more conversions would not obviously help. Failure says nothing beyond the fact itself. I infer these meanings from the member names, and they are worth a check against the display texts.

I want this grouping to live beside the reasons, so I add a small enum, BiddingStrategyFailedReasonCause, with Unspecified, ConversionData and StrategyNotApplicable, and a GetCause method that maps each reason to one of them. The one debatable member is CannotCreateCampaignWithConversionOptimizer, since its name mentions conversions. I put it under StrategyNotApplicable because it speaks of creating a campaign with that strategy; the likely remedy is to pick another strategy at creation, not to repair tracking. A plain yes-or-no test for conversion reasons would be shorter, but it would lump Failure together with the mismatches, and a caller would then give specific advice for a reason that carries no detail.

The entries themselves offer another route: the zero, the 0L or one of the three false flags could be given a meaning per reason. I leave them alone. Those constructor arguments belong to CodeItem, which is probably shared by many other catalogues, and code that reads them may already attach a sense to them. Changing them here could alter behaviour far from this class. A separate method leaves the array line exactly as it stands, so codes, names, texts and order are unaffected.

Two inputs show the difference. For NotEnoughConversions a caller can now get the item named "NotEnoughConversions" with its texts, and nothing that separates it from the item for NotCpcCampaign except identity and wording. Afterwards the item is the same, and GetCause returns ConversionData for the first and StrategyNotApplicable for the second. The program's GetDisplayText extension reads DisplayText through the enum indexer, which I do not alter, so it keeps returning what it returns today.

For a value outside the known six, the indexer throws ArgumentOutOfRangeException with "code" as the parameter name. GetCause does the same with the same arguments. Falling back to Unspecified would be tempting, but it would blur a genuine Failure with a reason nobody has classified, and a newly introduced enum member could then slip through unnoticed. Throwing keeps both ways of asking about a reason consistent.

The method adds a further spot to maintain when a reason is introduced. The constructor comment lists what such an addition needs and ends with a single switch case, which would no longer be the full story, so I extend it to name both the indexer and GetCause. The header comment describes what callers can do with the class, and it gains a sentence on the grouping. GetCause works from its argument alone and stores nothing, so the class needs no new field or property.

A test should pin the cause of all six reasons one by one, since the mapping is a judgement and an accidental move between groups would compile without complaint. It should also cast an undefined number to BiddingStrategyFailedReason and expect ArgumentOutOfRangeException with parameter name "code". A check that Failure alone yields Unspecified is useful too, because that is the value a caller would treat as having no particular advice to give.

@@ -3,13 +3,28 @@
  * each holding the enum value, its name, and a standard and a custom display text from
  * CodeDisplayTextResourceManager. The constructor gives the array to the base list and then reads
  * each entry back once into a named property. The enum indexer returns those properties, so
- * callers can turn a failure reason into displayable text without searching the list.
+ * callers can turn a failure reason into displayable text without searching the list. GetCause
+ * sorts the same reasons by what lies behind them, so callers can choose fitting advice to go
+ * with that text.
  */
 using System;
 using System.Resources;
 
 namespace CampaignEditor.Code.SponsoredSearch
 {
+	/// <summary>
+	/// What lies behind a bidding strategy failure, and so which kind of remedy can clear it.
+	/// </summary>
+	public enum BiddingStrategyFailedReasonCause
+	{
+		/// <summary>The reason says only that the strategy failed.</summary>
+		Unspecified,
+		/// <summary>The conversion data the strategy relies on is missing or too thin.</summary>
+		ConversionData,
+		/// <summary>The strategy does not suit the place where it is being set.</summary>
+		StrategyNotApplicable
+	}
+
 	/// <summary>
 	/// Instances hold no state beyond what the base list and the six properties keep, and every
 	/// property is set only inside the constructor.
@@ -25,8 +40,8 @@
 
 		/// <summary>
 		/// All six entries pass zero, 0L and three false flags, so they differ only in code, name
-		/// and resource texts. A new reason needs an array entry, a property, an assignment and a
-		/// switch case.
+		/// and resource texts. A new reason needs an array entry, a property, an assignment, and a
+		/// switch case in both the enum indexer and GetCause.
 		/// </summary>
 		public BiddingStrategyFailedReasonInfo()
 			: base(new CodeItem<BiddingStrategyFailedReason>[]{new CodeItem<BiddingStrategyFailedReason>(0,BiddingStrategyFailedReason.Failure,"Failure",CodeDisplayTextResourceManager.SponsoredSearch_BiddingStrategyFailedReason_Failure,CodeDisplayTextResourceManager.SponsoredSearch_BiddingStrategyFailedReason_Failure_Custom,(long)(0),false,false,false),new CodeItem<BiddingStrategyFailedReason>(0,BiddingStrategyFailedReason.ConversionTrackingNotEnabled,"ConversionTrackingNotEnabled",CodeDisplayTextResourceManager.SponsoredSearch_BiddingStrategyFailedReason_ConversionTrackingNotEnabled,CodeDisplayTextResourceManager.SponsoredSearch_BiddingStrategyFailedReason_ConversionTrackingNotEnabled_Custom,(long)(0),false,false,false),new CodeItem<BiddingStrategyFailedReason>(0,BiddingStrategyFailedReason.NotEnoughConversions,"NotEnoughConversions",CodeDisplayTextResourceManager.SponsoredSearch_BiddingStrategyFailedReason_NotEnoughConversions,CodeDisplayTextResourceManager.SponsoredSearch_BiddingStrategyFailedReason_NotEnoughConversions_Custom,(long)(0),false,false,false),new CodeItem<BiddingStrategyFailedReason>(0,BiddingStrategyFailedReason.CannotCreateCampaignWithConversionOptimizer,"CannotCreateCampaignWithConversionOptimizer",CodeDisplayTextResourceManager.SponsoredSearch_BiddingStrategyFailedReason_CannotCreateCampaignWithConversionOptimizer,CodeDisplayTextResourceManager.SponsoredSearch_BiddingStrategyFailedReason_CannotCreateCampaignWithConversionOptimizer_Custom,(long)(0),false,false,false),new CodeItem<BiddingStrategyFailedReason>(0,BiddingStrategyFailedReason.BiddingStrategyCannotBeOverridden,"BiddingStrategyCannotBeOverridden",CodeDisplayTextResourceManager.SponsoredSearch_BiddingStrategyFailedReason_BiddingStrategyCannotBeOverridden,CodeDisplayTextResourceManager.SponsoredSearch_BiddingStrategyFailedReason_BiddingStrategyCannotBeOverridden_Custom,(long)(0),false,false,false),new CodeItem<BiddingStrategyFailedReason>(0,BiddingStrategyFailedReason.NotCpcCampaign,"NotCpcCampaign",CodeDisplayTextResourceManager.SponsoredSearch_BiddingStrategyFailedReason_NotCpcCampaign,CodeDisplayTextResourceManager.SponsoredSearch_BiddingStrategyFailedReason_NotCpcCampaign_Custom,(long)(0),false,false,false)})
@@ -69,5 +84,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sorts a reason by its cause. Only Failure is Unspecified; a reason that is not known
+		/// here throws as it does in the indexer, so that it cannot pass for a general failure.
+		/// </summary>
+		public BiddingStrategyFailedReasonCause GetCause(BiddingStrategyFailedReason code)
+		{
+			switch (code)
+			{
+			case BiddingStrategyFailedReason.Failure:
+				return BiddingStrategyFailedReasonCause.Unspecified;
+			case BiddingStrategyFailedReason.ConversionTrackingNotEnabled:
+			case BiddingStrategyFailedReason.NotEnoughConversions:
+				return BiddingStrategyFailedReasonCause.ConversionData;
+			// Concerns the choice of strategy for a new campaign, not the conversion data itself.
+			case BiddingStrategyFailedReason.CannotCreateCampaignWithConversionOptimizer:
+			case BiddingStrategyFailedReason.BiddingStrategyCannotBeOverridden:
+			case BiddingStrategyFailedReason.NotCpcCampaign:
+				return BiddingStrategyFailedReasonCause.StrategyNotApplicable;
+			default:
+				throw new System.ArgumentOutOfRangeException("code", code, null);
+			}
+		}
 	}
 }
